Nine loaders in this part of the repository each spell out by hand when the fill flags apply. Eight of them also repeat the back reference step for hasCycles, with the same nested loops and checks. The rule has no single home, so a change to it means nine matching changes, and one slip leaves a graph half linked without any error. Please have the rule stated once, with each loader saying only what it loads and how its rows are linked. Signatures, returned rows, query order and the resulting links must stay as they are.

The loaders here share one shape. A query fetches the parent rows, then a test of fillChildren || fillGraph decides whether anything more happens, then a loop visits each parent, assigns its related rows, and tests hasCycles before setting the reference in the other direction. That shape is written out in full for ocular layers, photos, plots, range measurements, micro plots, reference points, site diagrams and ecosystem descriptions. Plot measurements use the same outer test but hand the inner work to FillPlotMeasurementEntity.

The repetition is a weakness because it is policy, not just typing. Whether either flag is enough, and whether links are made after loading, are decisions about the whole repository, yet each of the nine copies states them again. A mistake such as testing only fillGraph, or linking outside the hasCycles check, still compiles. It shows up later as a missing collection or an unexpected null parent in one kind of record only.

What really differs between the loaders is small. For a one-to-many relation it is three facts: which property receives the loaded rows, which property to walk afterwards, and which property on the child points back. For photos and site diagrams it is two: how the document is looked up, and which collection on the document receives the record. I want those facts to be all that is left in each loader.

I build this in three small steps rather than one large helper. FillWhenAsked owns the test of the two fill flags and the walk over the parents. LoadAndLink sits on top and adds the rule that linking follows loading and happens only with hasCycles. LoadAndLinkChildren sits on that and turns the link step into a loop over the children. Each loader calls the narrowest one that fits, so plot measurements use the first, the document relations the second, and the other six loaders the third.

The more ambitious version would move the query into the shared code as well, so that a loader names only an entity type, a table and a column. I decide against it. Query is generic and may carry constraints on its entity type that a shared method would have to repeat, which would still have to be checked. The query line in each loader is also the part that carries real information, such as the table and the filter column, and it reads well where it stands.

Another direction would be to fetch the children of all parents in a single query and distribute them in memory. That would change how many queries run and probably need a query provider that accepts a set of ids. It answers a different question, and it would be hard to review together with a restructuring that promises identical results. Having the walk in one place at least makes such a step easier to consider later.

For the children I pass a delegate that reads the property back after the assignment, instead of handing over the collection that the load returned. The present lines do the same: they assign plot.Trees and then loop over plot.Trees. If a property setter ever wrapped or replaced the collection, both forms would follow the property. It also means the helper only needs something enumerable, so it makes no demand on the exact return type of a loader such as TreeEntities.

Take PlotEntities with fillChildren false, fillGraph true and hasCycles true, and suppose two plots where the first has three trees and the second has none. Today the outer test passes, the first plot gets its trees and all three have Plot set to that instance, then the second plot gets its empty collection and the inner loop does nothing. Under the new lines FillWhenAsked passes the same test, load assigns the first plot's trees, the link step sets the same three references, and the second plot follows. The order of work is the same, including that one plot is finished before the next begins.

Now take the same two plots with fillChildren false, fillGraph false and hasCycles true. Today the whole block is skipped, so hasCycles alone has no effect and no tree is loaded. In the new form FillWhenAsked returns before it touches the parents, so neither load nor link runs. This is worth keeping in mind, because a helper that tested hasCycles first could easily walk a Trees property that was never filled.

The range chain is the one nested case. RangeMeasurementEntities passes all three flags to RangeMicroPlotEntities, and I keep that call inside the load delegate with the same arguments. The program calls the top loader with true, true, false in one place, and there each measurement still gets its micro plots and each micro plot its layers, with no back references at either level. With hasCycles true, the micro plots come back with their layers already linked before they are pointed at their measurement, as happens now.

Photos and site diagrams need care because the document is the single side of the relation. Their link step appends the record to photo.Document.Photos or siteDiagram.Document.SiteDiagrams and does not set a parent property, so forcing them into the child form would be misleading. LoadAndLink takes a plain action for this. The existing expectation that the document has a collection ready to accept items remains, and I keep the comment that says so next to the append.

Failure behaviour should not move either. The helpers catch nothing, so an exception from a query or a property still ends the loader at the same parent. The loops are ordinary foreach loops over the rows already fetched, and each loader still returns the same variable it returned before. The ocular layer result is therefore still handed back as Query produced it, because the helper only enumerates it and does not copy it.

Type inference keeps the calls free of type arguments. The parent type comes from the collection, the child type comes from the property that the children delegate reads, and the link delegate then has both types known. I name the delegate arguments at each call, since three lambdas in a row would otherwise be hard to tell apart. I also rename the lambda variable in the ecosystem loader, where a location is currently called referenceFeature.

A test should pin the rule by its combinations rather than by loader. With both fill flags false, related rows stay unloaded whatever hasCycles says. With either one true they are loaded, and back references appear only when hasCycles is true, pointing at the very same parent instance. One child relation, one document relation and the range chain would cover the three forms. The header comment should also say where the rule now lives, so the next loader written here uses it instead of spelling it out again.

@@ -6,7 +6,9 @@
  * only when either of the first two flags is set, by calling the loader one level down for each
  * parent. When hasCycles is also set, they point each child back at its parent. The flags are
  * passed down unchanged, so one call can fill a whole subtree, such as range measurement to micro
- * plot to layer.
+ * plot to layer. The rule for reading the three flags is kept in the "Fill and link" region, so each
+ * loader states only what it loads and how the loaded rows are linked. The plot measurement list
+ * loader uses the same fill test, but leaves loading and linking to FillPlotMeasurementEntity.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Provider.Core;
 using SYDAFEN.Common.Data.Entity;
@@ -24,6 +26,68 @@
 {
 	public partial class DomainRepository : BaseRepository, IDomainRepository
 	{
+        #region Fill and link
+        /// <summary>
+        /// Runs fill on each entity when fillChildren or fillGraph is set, and does nothing
+        /// otherwise. Either flag is enough. The loaders in this file leave the test of the two
+        /// flags to this method.
+        /// </summary>
+        private static void FillWhenAsked<TEntity>(
+            IEnumerable<TEntity> entities,
+            bool fillChildren,
+            bool fillGraph,
+            Action<TEntity> fill)
+        {
+            if (!fillChildren && !fillGraph)
+                return;
+
+            foreach (var entity in entities)
+                fill(entity);
+        }
+
+        /// <summary>
+        /// Loads the related data of each entity when a fill flag is set. linkBack runs right after
+        /// load for the same entity, and only when hasCycles is set, so it can rely on the related
+        /// data being in place. Setting hasCycles without a fill flag has no effect.
+        /// </summary>
+        private static void LoadAndLink<TEntity>(
+            IEnumerable<TEntity> entities,
+            bool fillChildren,
+            bool fillGraph,
+            bool hasCycles,
+            Action<TEntity> load,
+            Action<TEntity> linkBack)
+        {
+            FillWhenAsked(entities, fillChildren, fillGraph, entity =>
+            {
+                load(entity);
+                if (hasCycles)
+                    linkBack(entity);
+            });
+        }
+
+        /// <summary>
+        /// One-to-many form of LoadAndLink. load assigns the child collection of a parent, children
+        /// reads that collection back from the parent, and linkToParent points one child at its
+        /// parent. Without hasCycles the children are loaded but do not point back.
+        /// </summary>
+        private static void LoadAndLinkChildren<TParent, TChild>(
+            IEnumerable<TParent> parents,
+            bool fillChildren,
+            bool fillGraph,
+            bool hasCycles,
+            Action<TParent> load,
+            Func<TParent, IEnumerable<TChild>> children,
+            Action<TChild, TParent> linkToParent)
+        {
+            LoadAndLink(parents, fillChildren, fillGraph, hasCycles, load, parent =>
+            {
+                foreach (var child in children(parent))
+                    linkToParent(child, parent);
+            });
+        }
+        #endregion
+
         #region OcularLayer
         /// <summary>
         /// Loads the ocular layers whose CalibrationCallId column equals the given id. With either
@@ -34,16 +98,17 @@
         private ICollection<OcularLayer> OcularLayerEntities(bool fillChildren, bool fillGraph, bool hasCycles, Guid calibrationCallId)
         {
             var ocularLayerEntities = Query<OcularLayer, AllRecordsAllFieldsWhereIdQp>(new[] { calibrationCallId.IdParameter() }, "OcularLayer", "CalibrationCallId");
-            if (fillChildren || fillGraph)
-                ocularLayerEntities.ForEach(layer =>
-                {
-                    layer.TreeSpecies = OcularLayerTreeSpeciesEntities(layer.Id);
-                    // Back references are set only when hasCycles is true, so by default children
-                    // do not point back at their parent. With it set,
-                    // layer.TreeSpecies[i].OcularLayer returns the same layer instance.
-                    if (hasCycles)
-                        layer.TreeSpecies.ForEach(lts => { lts.OcularLayer = layer; });
-                });
+
+            // With hasCycles set, the OcularLayer of each tree species row is the same layer
+            // instance that holds the row.
+            LoadAndLinkChildren(
+                ocularLayerEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: layer => layer.TreeSpecies = OcularLayerTreeSpeciesEntities(layer.Id),
+                children: layer => layer.TreeSpecies,
+                linkToParent: (treeSpecies, layer) => treeSpecies.OcularLayer = layer);
 
             return ocularLayerEntities;
         }
@@ -69,17 +134,16 @@
         {
             var photoEntities = Query<Photo, AllRecordsAllFieldsWhereIdQp>(new[] { siteVisitId.IdParameter() }, "Photo", "SiteVisitId").ToList();
 
-            if (fillChildren || fillGraph)
-                photoEntities.ForEach(photo =>
-                {
-                    photo.Document = DocumentEntity(photo.DocumentId);
-                    // The document is the one side of this relation, so hasCycles appends the
-                    // photo to the document's Photos collection rather than setting a single
-                    // parent property. This requires the returned document to have a Photos
-                    // collection ready to accept items.
-                    if (hasCycles)
-                        photo.Document.Photos.Add(photo);
-                });
+            // The document is the one side of this relation, so hasCycles appends the photo to the
+            // document's Photos collection rather than setting a single parent property. This
+            // requires the returned document to have a Photos collection ready to accept items.
+            LoadAndLink(
+                photoEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: photo => photo.Document = DocumentEntity(photo.DocumentId),
+                linkBack: photo => photo.Document.Photos.Add(photo));
 
             return photoEntities;
         }
@@ -94,13 +158,14 @@
         {
             var plotEntities = Query<Plot, AllRecordsAllFieldsQp>("Plot").ToList();
 
-            if (fillChildren || fillGraph)
-                plotEntities.ForEach(plot =>
-                {
-                    plot.Trees = TreeEntities(plot.Id);
-                    if (hasCycles)
-                        plot.Trees.ForEach(tree => { tree.Plot = plot; });
-                });
+            LoadAndLinkChildren(
+                plotEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: plot => plot.Trees = TreeEntities(plot.Id),
+                children: plot => plot.Trees,
+                linkToParent: (tree, plot) => tree.Plot = plot);
 
             return plotEntities;
         }
@@ -115,11 +180,11 @@
         {
             var plotMeasurementEntities = Query<PlotMeasurement, AllRecordsAllFieldsWhereIdQp>(new[] { siteVisitId.IdParameter() }, "PlotMeasurement", "SiteVisitId").ToList();
 
-            if (fillChildren || fillGraph)
-                plotMeasurementEntities.ForEach(plotMeasurement =>
-                {
-                    FillPlotMeasurementEntity(fillChildren, fillGraph, hasCycles, plotMeasurement);
-                });
+            FillWhenAsked(
+                plotMeasurementEntities,
+                fillChildren,
+                fillGraph,
+                plotMeasurement => FillPlotMeasurementEntity(fillChildren, fillGraph, hasCycles, plotMeasurement));
 
             return plotMeasurementEntities;
         }
@@ -218,13 +283,15 @@
         {
             var rangeMeasurementEntities = Query<RangeMeasurement, AllRecordsAllFieldsWhereIdQp>(new[] { plotMeasurementId.IdParameter() }, "RangeMeasurement", "PlotMeasurementId").ToList();
 
-            if (fillChildren || fillGraph)
-                rangeMeasurementEntities.ForEach(rangeMeasurement =>
-                {
-                    rangeMeasurement.RangeMicroPlots = RangeMicroPlotEntities(fillChildren, fillGraph, hasCycles, rangeMeasurement.Id);
-                    if (hasCycles)
-                        rangeMeasurement.RangeMicroPlots.ForEach(plot => { plot.RangeMeasurement = rangeMeasurement; });
-                });
+            // The micro plots arrive with their own layers already loaded and linked.
+            LoadAndLinkChildren(
+                rangeMeasurementEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: rangeMeasurement => rangeMeasurement.RangeMicroPlots = RangeMicroPlotEntities(fillChildren, fillGraph, hasCycles, rangeMeasurement.Id),
+                children: rangeMeasurement => rangeMeasurement.RangeMicroPlots,
+                linkToParent: (microPlot, rangeMeasurement) => microPlot.RangeMeasurement = rangeMeasurement);
 
             return rangeMeasurementEntities;
         }
@@ -237,13 +304,14 @@
         {
             var rangeMicroPlotEntities = Query<RangeMicroPlot, AllRecordsAllFieldsWhereIdQp>(new[] { rangeMeasurementId.IdParameter() }, "RangeMicroPlot", "RangeMeasurementId").ToList();
 
-            if (fillChildren || fillGraph)
-                rangeMicroPlotEntities.ForEach(microPlot =>
-                {
-                    microPlot.Layers = RangeMicroPlotLayerEntities(microPlot.Id);
-                    if (hasCycles)
-                        microPlot.Layers.ForEach(layer => { layer.RangeMicroPlot = microPlot; });
-                });
+            LoadAndLinkChildren(
+                rangeMicroPlotEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: microPlot => microPlot.Layers = RangeMicroPlotLayerEntities(microPlot.Id),
+                children: microPlot => microPlot.Layers,
+                linkToParent: (layer, microPlot) => layer.RangeMicroPlot = microPlot);
 
             return rangeMicroPlotEntities;
         }
@@ -278,13 +346,14 @@
         {
             var referencePointEntities = Query<ReferencePoint, AllRecordsAllFieldsWhereIdQp>(new[] { siteNavigationId.IdParameter() }, "ReferencePoint", "SiteNavigationId").ToList();
 
-            if (fillChildren || fillGraph)
-                referencePointEntities.ForEach(referencePoint =>
-                {
-                    referencePoint.ReferenceFeatures = ReferenceFeatureEntities(referencePoint.Id, "ReferencePointId");
-                    if (hasCycles)
-                        referencePoint.ReferenceFeatures.ForEach(referenceFeature => { referenceFeature.ReferencePoint = referencePoint; });
-                });
+            LoadAndLinkChildren(
+                referencePointEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: referencePoint => referencePoint.ReferenceFeatures = ReferenceFeatureEntities(referencePoint.Id, "ReferencePointId"),
+                children: referencePoint => referencePoint.ReferenceFeatures,
+                linkToParent: (referenceFeature, referencePoint) => referenceFeature.ReferencePoint = referencePoint);
 
             return referencePointEntities;
         }
@@ -312,13 +381,13 @@
         {
             var siteDiagramEntities = Query<SiteDiagram, AllRecordsAllFieldsWhereIdQp>(new[] { siteVisitId.IdParameter() }, "SiteDiagram", "SiteVisitId").ToList();
 
-            if (fillChildren || fillGraph)
-                siteDiagramEntities.ForEach(siteDiagram =>
-                {
-                    siteDiagram.Document = DocumentEntity(siteDiagram.DocumentId);
-                    if (hasCycles)
-                        siteDiagram.Document.SiteDiagrams.Add(siteDiagram);
-                });
+            LoadAndLink(
+                siteDiagramEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: siteDiagram => siteDiagram.Document = DocumentEntity(siteDiagram.DocumentId),
+                linkBack: siteDiagram => siteDiagram.Document.SiteDiagrams.Add(siteDiagram));
 
             return siteDiagramEntities;
         }
@@ -334,13 +403,14 @@
         {
             var siteEcosystemDescriptionEntities = Query<SiteEcosystemDescription, AllRecordsAllFieldsWhereIdQp>(new[] { plotMeasurementId.IdParameter() }, "SiteEcosystemDescription", "PlotMeasurementId").ToList();
 
-            if (fillChildren || fillGraph)
-                siteEcosystemDescriptionEntities.ForEach(siteEcosystemDescription =>
-                {
-                    siteEcosystemDescription.SiteEcosystemLocations = SiteEcosystemLocationEntities(siteEcosystemDescription.Id);
-                    if (hasCycles)
-                        siteEcosystemDescription.SiteEcosystemLocations.ForEach(referenceFeature => { referenceFeature.SiteEcosystemDescription = siteEcosystemDescription; });
-                });
+            LoadAndLinkChildren(
+                siteEcosystemDescriptionEntities,
+                fillChildren,
+                fillGraph,
+                hasCycles,
+                load: description => description.SiteEcosystemLocations = SiteEcosystemLocationEntities(description.Id),
+                children: description => description.SiteEcosystemLocations,
+                linkToParent: (location, description) => location.SiteEcosystemDescription = description);
 
             return siteEcosystemDescriptionEntities;
         }
